When a parsed HL7 message carries more than one patient, only the first patient's orders are reshaped. Orders of later patients go on with their incoming order control, their ordering provider's source table still filled, and the producer director and phone the wrong way round, so one message leaves in two different shapes. Please give the orders and results of every patient the same treatment as the first. The receiving facility namespace should still come from the first patient's account number, and messages with a single patient should come out exactly as they do today.

The reshaping in TranslateStorage hangs on header_.Patients[0]. The receiving facility's NameSpaceID is set from that patient's f18_AccountNo, and the order loop then walks only header_.Patients[0].ORC. Inside that loop each order gets "RE" as its order control, the ordering provider's c08_SourceTable is blanked, and every result has c08_Director and c09_Phone of its producer ID exchanged. The comment above the loop says openly that orders of further patients are left as they are, so the limit is known, but it makes the output uneven.

It matters because SanitizeAll and TranslateFacilitiesAndPlacer receive the whole storage. A second patient's orders travel on in the same message, so whoever reads the result meets two conventions side by side. Nothing on an order says which convention it follows. A swapped director and phone is the worst of it, since both components are still filled and a reader would simply take the wrong one.

Take a message with two patients, account numbers "A100" and "B200", each with one order whose control is "NW" and one result whose director component holds "555-0100" and phone component holds "LAB-HEAD". Today the facility namespace becomes "A100", and the first patient's order becomes "RE" with director "LAB-HEAD" and phone "555-0100". The second patient's order reaches SanitizeAll as "NW", with director "555-0100" and phone "LAB-HEAD". With the new loop the namespace is still "A100", and both orders reach that call as "RE" with director "LAB-HEAD" and phone "555-0100". If the message held only the first patient, both versions would do the same assignments in the same sequence.

The namespace is the one thing I don't want to repeat per patient. There is a single header, so assigning it inside the patient loop would let the last patient win and turn "A100" into "B200" in the example. That would change a value that is settled today without anyone wanting it. Keeping the assignment ahead of the loop, on index 0, also keeps the present behaviour for an empty Patients collection: the index access throws before any field has been touched. The comment there needs rewording, though, because it claims only the first patient is read, which stops being true.

For the structure, the direct route is one more foreach around the existing three. That puts the swap four loops deep in a method that also deals with the header and the final calls. I prefer to move the work on one order into a small private method, ReshapeOrder, and leave TranslateStorage with a short walk over patients and orders. The method needs no instance state, so it can be static, and its parameter takes the trailing underscore that storage_ already has. Splitting the message into one storage per patient would be another answer, but it would change what is returned, and that goes far beyond the need.

In the outer loop I use var for the patient. The existing lines name the types of orders, observation requests and results, but reach the patient only through the indexer, so I would rather let the compiler infer it than guess a type name. This relies on Patients enumerating as the same type its indexer returns, which is probably so for a typed collection and which a build confirms at once.

One risk is new: later patients' ORC, f12_OrderingProvider and f15_ProducerId are now dereferenced, where before they were never reached here. The current code already assumes all of these are present on the first patient, and the parser probably builds every patient the same way, but that still has to be checked. A later patient with an empty order collection is harmless, since the inner loop just does nothing. The swap itself keeps reading both values before writing either.

A test should pin down the two-patient case with different account numbers, checking order control, source table and both producer components on each patient, and that the namespace follows the first. A single-patient message should be compared with today's result, and a second patient without orders should pass through cleanly. The summary at the top of the source also has to say that orders of every patient are handled, since it currently limits the "RE" marking to the first.

@@ -1,8 +1,8 @@
 /*
  * Reshapes a parsed HL7 storage before it is passed on. It copies the first patient's account
- * number into the receiving facility's namespace, marks every order of that patient "RE", clears
- * each ordering provider's source table and swaps two producer-ID components in every result. It
- * then calls SanitizeAll and returns whatever TranslateFacilitiesAndPlacer gives back.
+ * number into the receiving facility's namespace. For every patient it marks each order "RE",
+ * clears the ordering provider's source table and swaps two producer-ID components in each result.
+ * It then calls SanitizeAll and returns whatever TranslateFacilitiesAndPlacer gives back.
  */
 using prineTia.Framework;
 
@@ -37,27 +37,15 @@
         {
             xHL7Header header_ = storage_.Header;
 
-            // Only the first patient is read, so an empty Patients collection throws here before
-            // any field is changed.
+            // The message has one header, so it takes the first patient's account number. An empty
+            // Patients collection throws here before any field is changed.
             header_.f06_ReceivingFacility.NameSpaceID = header_.Patients[0].f18_AccountNo;
 
-            // Orders of any further patients are left as they are.
-            foreach (xHL7CommonOrderSegment orc in header_.Patients[0].ORC)
+            foreach (var patient in header_.Patients)
             {
-                orc.f01_OrderControl = "RE";
-                orc.f12_OrderingProvider.c08_SourceTable = string.Empty;
-
-                foreach (xHL7ObservationRequest obr in orc.OBR)
+                foreach (xHL7CommonOrderSegment orc in patient.ORC)
                 {
-                    foreach (xHL7Result obx in obr.OBX)
-                    {
-                        // Both values are read before either is written, so the swap loses
-                        // neither.
-                        string phone = obx.f15_ProducerId.c09_Phone;
-                        string director = obx.f15_ProducerId.c08_Director;
-                        obx.f15_ProducerId.c08_Director = phone;
-                        obx.f15_ProducerId.c09_Phone = director;
-                    }
+                    ReshapeOrder(orc);
                 }
             }
 
@@ -68,6 +56,25 @@
             return TranslateFacilitiesAndPlacer(storage_);
         }
 
+        // Applies the order and result changes to one order, whichever patient it belongs to.
+        private static void ReshapeOrder(xHL7CommonOrderSegment orc_)
+        {
+            orc_.f01_OrderControl = "RE";
+            orc_.f12_OrderingProvider.c08_SourceTable = string.Empty;
+
+            foreach (xHL7ObservationRequest obr in orc_.OBR)
+            {
+                foreach (xHL7Result obx in obr.OBX)
+                {
+                    // Both values are read before either is written, so the swap loses neither.
+                    string phone = obx.f15_ProducerId.c09_Phone;
+                    string director = obx.f15_ProducerId.c08_Director;
+                    obx.f15_ProducerId.c08_Director = phone;
+                    obx.f15_ProducerId.c09_Phone = director;
+                }
+            }
+        }
+
     }
 
 }
